The two drag-and-drop handlers of the call queue item are harder to read than their job needs. The mouse-move handler buries its one send under nested conditions, with the empty-queue case in a trailing else. The drop handler walks the same PhoneQueue chain twice in one branch. Both should read as plain guard-then-act code, and what they do must not change.

Today the mouse-move handler wraps everything in one condition on sender and the left button. Inside that it casts DataContext to CPhoneQueueExt, takes WaitingContacts, and checks in one expression that the list is non-null, non-empty and has a non-null first entry. Only then does it send that entry's Connection through CMessengerManager.RELATIONCALL_SEARCHONCALLINCALLQUEUE. The "Mouse.Pressed WaitingContacts EMPTY" debug line sits in an else at the bottom. The real question, which contact is at the head of the queue, is mixed in with the send and the logging. In the drop handler's queue-connection branch, PhoneQueue.PhoneQueue.Device.Number is read once for the comparison with m_deviceNumber and again as the call argument. The "same device does nothing" rule is hidden inside the else-if condition.

I will split the mouse-move handler into guard clauses. Return early when sender is null or the button is not pressed. Ask a small private helper for the head waiting contact, and log and return when that comes back null. Otherwise send head.Connection. The helper keeps the direct cast, so a wrong DataContext still throws inside the handler's try and is still logged by CLogger.Error. It returns waitingContacts[0] when the list is non-null and non-empty, and null otherwise. A null first entry therefore comes back as null, just as the old combined check rejected it. I could instead read the queue from the PhoneQueue property so both handlers share one source. That would change which object mouse moves read, and a pure simplification must not do that.

In the drop handler the plain-connection branch returns after its call. The queue-connection branch matches the type first, reads the device number once into a local, and compares inside the body with an explicit comment. I use var for the local because the handler never spells out the number's type. The comparison keeps the same static types on both sides, so the != behaves exactly as before. The order of evaluation is also kept: GetData, then Device.Number, then m_deviceNumber, and Device.Number is read only once a queue connection has matched. Data of any other kind still touches PhoneQueue nowhere, so a null PhoneQueue with foreign data still produces no logged error.

Two examples show nothing changes. Say WaitingContacts holds one entry, and that entry is null. The old check fails on the third clause and logs the debug line. The new helper returns null and the guard logs the same line. Say the list holds a contact whose Connection is c. Both versions send c once per mouse move while the button is held. Now drop a queue connection whose m_deviceNumber equals the queue's number. The old condition is false and nothing happens. The new inner if is false and nothing happens.

Tests should pin three mouse-move cases: null list, empty list, and a null first entry all log and send nothing; a populated list sends only index 0; a non-queue DataContext is logged as an error. For the drop handler they should pin four cases: plain connection wins over queue data, same device number is ignored, a different device number calls DropActionCall with the queue's number, and unrelated data does nothing.

@@ -58,24 +58,23 @@
             {
                 // Runs on every mouse move while the left button is held, not only on the first
                 // press.
-                if (sender != null && e.LeftButton == MouseButtonState.Pressed)
+                if (sender == null || e.LeftButton != MouseButtonState.Pressed)
                 {
-                    // The direct cast throws if DataContext is not a CPhoneQueueExt. The catch
-                    // below logs that case.
-                    ObservableCollection<CQueueWaitingContacts> cQueueWaitingContacts = ((CPhoneQueueExt)DataContext).WaitingContacts;
+                    return;
+                }
+
+                CQueueWaitingContacts headContact = GetHeadWaitingContact();
+                if (headContact == null)
+                {
                     // An empty or null list, or a null first entry, goes to the debug log instead
                     // of sending.
-                    if (cQueueWaitingContacts != null && cQueueWaitingContacts.Count > 0 && cQueueWaitingContacts[0] != null)
-                    {
-                        // Only the head of the queue (index 0) is published. Its Connection is the
-                        // payload of the RELATIONCALL_SEARCHONCALLINCALLQUEUE message.
-                        CMessengerManager.RELATIONCALL_SEARCHONCALLINCALLQUEUE.Send(cQueueWaitingContacts[0].Connection);
-                    }
-                    else
-                    {
-                        CLogger.Debug("Mouse.Pressed WaitingContacts EMPTY");
-                    }
+                    CLogger.Debug("Mouse.Pressed WaitingContacts EMPTY");
+                    return;
                 }
+
+                // Only the head of the queue (index 0) is published. Its Connection is the
+                // payload of the RELATIONCALL_SEARCHONCALLINCALLQUEUE message.
+                CMessengerManager.RELATIONCALL_SEARCHONCALLINCALLQUEUE.Send(headContact.Connection);
             }
             catch (Exception ex)
             {
@@ -92,12 +91,17 @@
                     // Tries a plain connection first, so data that carries both formats is treated
                     // as a plain connection.
                     cGenericConnection.DropActionCall(CActions.Instance.Command_ActionCall, PhoneQueue.PhoneQueue.Device.Number);
+                    return;
                 }
-                else if (e.Data.GetData(typeof(CGenericQueueConnection)) is CGenericQueueConnection cGenericQConnection && PhoneQueue.PhoneQueue.Device.Number != cGenericQConnection.m_deviceNumber)
+
+                if (e.Data.GetData(typeof(CGenericQueueConnection)) is CGenericQueueConnection cGenericQConnection)
                 {
-                    // Reached only when the dragged queue connection belongs to a different device
-                    // number. Dropping a queued call back onto its own queue does nothing.
-                    cGenericQConnection.DropActionCall(CActions.Instance.Command_ActionCall, PhoneQueue.PhoneQueue.Device.Number);
+                    var deviceNumber = PhoneQueue.PhoneQueue.Device.Number;
+                    // Dropping a queued call back onto its own queue does nothing.
+                    if (deviceNumber != cGenericQConnection.m_deviceNumber)
+                    {
+                        cGenericQConnection.DropActionCall(CActions.Instance.Command_ActionCall, deviceNumber);
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first waiting contact of the queue held in DataContext, or null when the
+        /// list is null or empty (a null first entry is returned as null too).
+        /// </summary>
+        private CQueueWaitingContacts GetHeadWaitingContact()
+        {
+            // The direct cast throws if DataContext is not a CPhoneQueueExt. The caller's catch
+            // logs that case.
+            ObservableCollection<CQueueWaitingContacts> cQueueWaitingContacts = ((CPhoneQueueExt)DataContext).WaitingContacts;
+            return cQueueWaitingContacts != null && cQueueWaitingContacts.Count > 0 ? cQueueWaitingContacts[0] : null;
+        }
+
         #endregion Event
     }
 }
